Validation silently skips properties that override a base-class property. If a base entity declares a string property as virtual and marks it with MaxLength, Required, MappItem, DisplayName, XmlIgnore or Key, a derived entity that overrides it loses all of those markings here.

The result is that too-long or missing values pass unchecked. Messages show the raw property name instead of the display name. Key-less item descriptions such as "Employee com " give the user nothing to identify the record.

Attributes on the base declaration should apply to the override, just as the existing `inherit: true` arguments already intend.

Every attribute lookup on a property in this class except one goes through `property.GetCustomAttributes(typeof(X), true)` and takes `FirstOrDefault()` or `Any()`. This covers the XmlIgnore filter, DisplayName, MaxLength, Required and MappItem in GetPropertiesToValidate, and Key in GetItemDescription. Passing `true` shows the author wanted inherited attributes to count. For properties, however, `MemberInfo.GetCustomAttributes(Type, bool)` is documented to ignore its inherit argument. It only returns attributes written on that exact declaration.

That matters once an entity overrides a virtual property. `typeof(T).GetProperties()` returns a single PropertyInfo for an overridden property, the one declared on the most derived type. That declaration usually carries no attributes of its own, because they were written once on the base. Today the override is treated as if it had no MaxLength, no Required, no MappItem, no DisplayName, no XmlIgnore and no Key.

Here is an example. Take a base type with `[MaxLength(10)] [Required] public virtual string Code` and an `Employee` that overrides `Code`. If Code holds twelve characters, GetPropertiesToValidate currently finds no entry for Code, so nothing is reported. If Code is null, nothing is reported either. If Code is also the only property marked Key, GetItemDescription produces "Employee com " with nothing after it, because the Where clause finds no key property. With the new lookup, Code yields two ValidationInfo entries, one for MaxLength and one for Required. The twelve-character value produces one MaxLength message, the null value produces one Required message, and the description reads "Employee com code = " followed by the value.

There is an inconsistency that shows the intent. GetItemDescription already reads the DisplayName of key properties with the extension `p.GetCustomAttribute(typeof(DisplayNameAttribute), true)`. That extension goes through the Attribute class and does walk base declarations. So for a key property the display name was honoured, yet the Key marker itself was not, and the key property was never selected in the first place. One method even uses two different lookup semantics side by side.

The fix belongs in one place. I will add a private generic helper that returns the first attribute of a type on a property, using `Attribute.GetCustomAttributes(property, typeof(TAttribute), true)`. That overload is the documented way to search the inheritance chain for property attributes. It also respects each attribute's AttributeUsage Inherited flag, so an attribute declared as not inheritable stays on its own declaration. All seven lookups then go through the helper, so the class has one consistent rule.

I prefer `GetCustomAttributes(...).FirstOrDefault()` over the single-result `Attribute.GetCustomAttribute`. The single form throws AmbiguousMatchException when more than one match exists. MappItemAttribute belongs to the project, and I have not checked whether it allows multiples. If it does, a base and an override could both carry one, and the single form would crash validation. Taking the first of the array keeps today's "first one wins" behaviour. The inherited search lists the derived declaration's attributes before the base's, so an attribute written on the override still wins over the base one. For attributes that do not allow multiples, such as MaxLength or DisplayName, the runtime already drops the base copy when the override declares its own.

I also considered the alternative the code itself suggests: keep `property.GetCustomAttributes` but walk `GetBaseDefinition()` by hand. That would re-implement what the Attribute class already does, and it would get the AttributeUsage rules wrong unless I copied them. I rejected it.

GetPropertiesToValidate is public and returns the same shape. Callers that pass types with no overridden properties get exactly the same list in the same order. Each property is still visited in `GetProperties()` order, and MaxLength, Required and MappItem entries are still added in that sequence. The Employee list validated from the mappings test and the ExtraHoursList validated from the data preview page change only if those types override an attributed base property. In that case they now receive the checks they were always meant to have.

One behavioural consequence needs to be stated plainly. An overriding string property whose base declaration carries XmlIgnore is now excluded from validation, as the filter's comment says it should be. Previously such a property slipped through the filter and could be checked. This follows from the same rule and is consistent with how serialization treats the property. Like the new messages, it is a change a caller could notice.

GetItemDescription keeps its output format, including the lower-casing, the ", " separator and the "com" prefix. I only split out the key-property query into a local so the line stays readable with the helper calls. The DisplayName lookup there already honoured inheritance, so routing it through the helper changes nothing for attributes that allow a single instance. The comments on that method, the XmlIgnore filter and the file header now mention that base declarations count, so none of them are left describing the old narrower behaviour.

The DescriptionAttribute lookup on the item type in Validate stays as it is. It uses `type.GetCustomAttributes(..., false)`, and for types the inherit flag is honoured. The `false` looks like a deliberate choice, so that a derived type without its own description shows its class name. That is a separate decision and not part of this bug.

A test should define a small base class with a virtual string property marked MaxLength, Required and Key, plus a DisplayName, and a derived class overriding it with no attributes. It should assert that `GetPropertiesToValidate<Derived>()` returns two entries for that property and that both carry the display name. It should also assert that `GetItemDescription` on an instance produces the lower-cased display name followed by " = " and the value. A second case should put XmlIgnore on the base declaration and assert the property is absent. A control case with attributes written directly on a non-virtual property should show the same entries as before.

Edge cases I have checked mentally: a property hidden with `new` rather than overridden is a separate member, so its base's attributes are still not applied, which is correct. An override that redeclares MaxLength with a different length uses its own value, because the runtime drops the base copy when the attribute does not allow multiples.

@@ -1,7 +1,8 @@
 /*
  * Runs attribute-driven checks over a list of records behind a progress dialog and reports whether
  * the user can proceed. GetPropertiesToValidate collects, once per call, the readable string
- * properties carrying MaxLength, Required or MappItem. ValidateCore applies these to each item
+ * properties carrying MaxLength, Required or MappItem, either on the property itself or on the
+ * base declaration it overrides. ValidateCore applies these to each item
  * through ValidateProperties and adds the absence or dimension checks for those exact item types.
  * Each item's messages go to the dialog through the progress callback with a percentage, and the
  * dialog's result decides the return value.
@@ -163,13 +164,15 @@
 
             foreach (var property in properties)
             {
-                // Only readable string properties without XmlIgnore are considered.
-                if (!(property.CanRead && (property.PropertyType == typeof(string) && property.GetCustomAttributes(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true).FirstOrDefault() == null)))
+                // Only readable string properties without XmlIgnore are considered. Attributes are
+                // looked up through GetPropertyAttribute so that those placed on a base declaration
+                // of an overridden property count as well.
+                if (!(property.CanRead && (property.PropertyType == typeof(string) && GetPropertyAttribute<System.Xml.Serialization.XmlIgnoreAttribute>(property) == null)))
                     continue;
 
-                var displayNameAttribute = property.GetCustomAttributes(typeof(DisplayNameAttribute), true).FirstOrDefault() as DisplayNameAttribute;
-
-                var maxLengthAttribute = property.GetCustomAttributes(typeof(MaxLengthAttribute), true).FirstOrDefault() as MaxLengthAttribute;
+                var displayNameAttribute = GetPropertyAttribute<DisplayNameAttribute>(property);
+
+                var maxLengthAttribute = GetPropertyAttribute<MaxLengthAttribute>(property);
                 if (maxLengthAttribute != null)
                 {
                     // Each attribute found adds its own entry, so a property with both MaxLength
@@ -177,13 +180,13 @@
                     propertiesToValidate.Add(new ValidationInfo(property, maxLengthAttribute, displayNameAttribute));
                 }
 
-                var requiredAttribute = property.GetCustomAttributes(typeof(RequiredAttribute), true).FirstOrDefault() as RequiredAttribute;
+                var requiredAttribute = GetPropertyAttribute<RequiredAttribute>(property);
                 if (requiredAttribute != null)
                 {
                     propertiesToValidate.Add(new ValidationInfo(property, requiredAttribute, displayNameAttribute));
                 }
 
-                var mappItemAttribute = property.GetCustomAttributes(typeof(MappItemAttribute), true).FirstOrDefault() as MappItemAttribute;
+                var mappItemAttribute = GetPropertyAttribute<MappItemAttribute>(property);
                 if (mappItemAttribute != null)
                 {
                     propertiesToValidate.Add(new ValidationInfo(property, mappItemAttribute, displayNameAttribute));
@@ -195,10 +198,21 @@
 
         public static string GetItemDescription(Type itemType, string itemTypeName, object item)
         {
-            // Joins every property marked with KeyAttribute as its lower-cased display name or
-            // property name, then an equals sign and the value. A key Code of 12 on type name
-            // Absence gives "Absence com code = 12".
-            return $"{itemTypeName} com " + string.Join(", ", itemType.GetProperties().Where(p => p.GetCustomAttributes(typeof(KeyAttribute), true).Any()).Select(p => $"{((p.GetCustomAttribute(typeof(DisplayNameAttribute), true) as DisplayNameAttribute)?.DisplayName?.ToLower() ?? p.Name.ToLower())} = {GetPropertyValue(p, item)}"));
+            // Joins every property marked with KeyAttribute, on itself or on the base declaration
+            // it overrides, as its lower-cased display name or property name, then an equals sign
+            // and the value. A key Code of 12 on type name Absence gives "Absence com code = 12".
+            var keyProperties = itemType.GetProperties().Where(p => GetPropertyAttribute<KeyAttribute>(p) != null);
+            return $"{itemTypeName} com " + string.Join(", ", keyProperties.Select(p => $"{(GetPropertyAttribute<DisplayNameAttribute>(p)?.DisplayName?.ToLower() ?? p.Name.ToLower())} = {GetPropertyValue(p, item)}"));
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type on the property, searching the base
+        /// declarations of an overridden property as well. PropertyInfo.GetCustomAttributes ignores
+        /// its inherit argument, so it only sees attributes written on the override itself.
+        /// </summary>
+        private static TAttribute GetPropertyAttribute<TAttribute>(PropertyInfo property) where TAttribute : Attribute
+        {
+            return Attribute.GetCustomAttributes(property, typeof(TAttribute), true).FirstOrDefault() as TAttribute;
         }
 
         private static string GetPropertyValue(PropertyInfo p, object item)
